The client data access can say who is offered as a referrer and how many clients someone has referred, but it knows nothing about how referrals chain together. The list of possible referrers is the same whoever is being edited, so a client can be offered as their own referrer, or be credited to someone they brought in. We need a referrer list suited to a given client, leaving out such choices, and a way to check before saving whether the chosen referrer would close a loop. The existing list and referral count must keep their present results.

The referral relation is held in one property, ReferredByClientId, and the present code only looks at it one step deep. GetReferedClientsCount asks for the clients whose ReferredByClientId equals the given client's Id and returns how many there are. GetReferredByList goes the other way and offers referrers, but it takes no argument: it asks for active clients with an Id greater than 2 and knows nothing about whose referrer is being chosen.

That is harmless for a client who does not exist yet, because nobody can have been referred by them. It is wrong for a client who is already stored. The new client form fills its referrer box from GetReferredByList, while the client details form fills its own from GetAll, so neither source can leave out the person being edited or the people that person brought in. Once such a choice is saved, the referrals form a loop with no first referrer, and anything that tries to follow them upwards has no natural end.

Take four active clients with ids 5, 6, 7 and 8, where 6 was referred by 5, 7 was referred by 6, and 8 has no link to them. Today GetReferredByList gives 5, 6, 7 and 8 whoever is being edited. For client 5, three of those four are impossible: 5 itself, 6 directly, and 7 through 6. With the new GetPossibleReferrers, client 5 gets only 8. Client 7, who has referred nobody, gets 5, 6 and 8, which is right, since each of them can be the referrer of 7 without closing a loop.

A narrower list is not enough by itself. A form may keep using a different source for its box, and referrals can change between filling the box and pressing save. So I also want a question that can be asked just before saving, in the same spirit as the duplicate name check. IsReferralCircular takes the client with its newly chosen ReferredByClientId. For client 5 with 7 chosen it returns true, with 5 chosen it returns true as well, and with 8 chosen it returns false.

Both answers need the same set: the client together with everyone it has referred, directly or through others. I compute it once, in FindReferralTree, and let both methods read it. The client sits at the front of the list, and the loop appends the clients referred by each entry until nothing new turns up. Keeping the starting client in the set means self-referral needs no separate rule in either method. The list grows while I index through it, so this has to be a for loop on Count; only the inner loop enumerates a query result.

The walk has to end even when the stored data already holds a loop. Because each client carries a single ReferredByClientId, following referrers upwards from any client reached by the walk leads back to the start along one path. A loop met on the way down must therefore pass through the starting client, so skipping a row with the starting Id is sufficient. If 5 is already stored as referred by 7, the walk visits 5, 6 and 7, meets 5 again, skips it and stops. This argument assumes the referrals do not change during the walk, which I accept for such a short run of queries.

Unsaved clients need care. Their Id is probably 0, and clients with no referrer probably carry 0 in ReferredByClientId too. Walking down from 0 would then treat every client without a referrer as brought in by the new one, and would empty most of the list. FindReferralTree therefore returns just the client itself when its Id is not above zero. The candidate list then equals GetReferredByList, since a further condition that Id differs from 0 removes nothing from ids above 2. IsReferralCircular likewise returns false at once when no referrer is set; otherwise an unsaved client with 0 in both properties would match itself.

I considered walking upwards from the chosen referrer for the check, which needs one query per level instead of one per referred client. It would answer only the check, though, and the list would still need the downward walk, leaving two traversals that could come to disagree. For a studio's client base the referral trees are probably small. In the example, client 5 costs three lookups for the tree and one for the list. The exclusions also become one NotEqualsFilter per client in the tree, which would be worth revisiting if a single client ever led to a very large number of others.

I do not want to change GetReferredByList itself. It is called without an argument, and its result is correct for a new client. Its conditions move unchanged into CreateReferredByFilter, so the general list and the per-client list cannot drift apart on the active rule or the excluded low ids. The new methods add to the class, and no existing signature changes.

GetReferedClientsCount can share the one-step lookup. It currently fills a throwaway Client only to carry the Id into the filter; the shared lookup passes client.Id directly, which is the same value. The call stays inside the existing try, so a failed lookup still gives 0 there. The new methods deliberately let exceptions through: an empty tree after a failure would declare a looping choice safe. Adopting the new methods in the forms is a separate step.

Tests should pin down the chain 5, 6, 7 with 8 apart: the lists for 5 and for 7, and the check for 5 with 5, 7, 8 and no referrer chosen. An unsaved client should get the same list as GetReferredByList. An inactive client in the middle matters too: with 6 inactive, 7 must still be left out for 5, because the walk does not filter on Active. Finally, a stored loop must let both calls return, and the existing count of direct referrals must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Queries client records through the generic BaseDA<Client> helpers. The empty _ClientDA base ties
  * the entity to IClientDA, and ClientDA receives the RalriNixSession that every query runs on.
- * Each method builds an EqualsFilter, or an AndFilter combining several, and passes it to the
- * inherited FindAll, Find or Exists.
+ * Most methods build an EqualsFilter, or an AndFilter combining several, and pass it to the
+ * inherited FindAll, Find or Exists. GetPossibleReferrers and IsReferralCircular first follow
+ * ReferredByClientId from client to client, with one FindAll for each client visited.
  */
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.Entity.Interfaces;
@@ -55,13 +56,7 @@
             // looks the same as a client with no referrals.
             try
             {
-                Client oClient = new Client();
-                oClient.ReferredByClientId = client.Id;
-
-                IList test = this.FindAll(new EqualsFilter("ReferredByClientId", oClient.ReferredByClientId));
-                int iTest = test.Count;
-
-                return iTest;
+                return this.FindReferedClients(client).Count;
             }
             catch
             {
@@ -71,13 +66,29 @@
         }
         public IList GetReferredByList()
         {
+            return this.FindAll(this.CreateReferredByFilter());
+        }
+        /// <summary>
+        /// GetReferredByList without the clients that cannot have referred this one: the client
+        /// itself and everyone it referred, directly or through others.
+        /// </summary>
+        public IList GetPossibleReferrers(Client client)
+        {
+            AndFilter filter = this.CreateReferredByFilter();
+            foreach (Client referred in this.FindReferralTree(client))
+                filter.Add(new NotEqualsFilter("Id", referred.Id));
+
+            return this.FindAll(filter);
+        }
+        private AndFilter CreateReferredByFilter()
+        {
             AndFilter oAndFilter = new AndFilter();
             oAndFilter.Add(new EqualsFilter("Active", true));
             // Only active clients with an Id greater than 2 are listed, so clients with ids 1 and
             // 2 are left out even when active.
             oAndFilter.Add(new GreaterThanFilter("Id", 2));
 
-            return this.FindAll(oAndFilter);
+            return oAndFilter;
         }
         public bool IsNameDuplicate(Client client)
         {
@@ -89,6 +100,22 @@
             filter.Add(new NotEqualsFilter("Id", client.Id));
             return this.Exists(filter);
         }
+        /// <summary>
+        /// True when the client's ReferredByClientId names the client itself or someone it
+        /// referred, directly or through others, so that saving it would close a loop.
+        /// </summary>
+        public bool IsReferralCircular(Client client)
+        {
+            if (client.ReferredByClientId <= 0)
+                return false;
+
+            foreach (Client referred in this.FindReferralTree(client))
+            {
+                if (referred.Id == client.ReferredByClientId)
+                    return true;
+            }
+            return false;
+        }
         public Client GetWalkinClient()
         {
             AndFilter filter = new AndFilter();
@@ -99,5 +126,34 @@
 
             return this.Find(filter);
         }
+        private IList FindReferedClients(Client client)
+        {
+            return this.FindAll(new EqualsFilter("ReferredByClientId", client.Id));
+        }
+        /// <summary>
+        /// The client itself, followed by everyone it referred, directly or through others.
+        /// </summary>
+        private IList FindReferralTree(Client client)
+        {
+            ArrayList tree = new ArrayList();
+            tree.Add(client);
+            // Nobody can have been referred by a client that is not saved yet, and its empty Id
+            // would match the clients that have no referrer.
+            if (client.Id <= 0)
+                return tree;
+
+            // The list grows while it is walked, so each client found is searched in its turn.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (Client referred in this.FindReferedClients((Client)tree[i]))
+                {
+                    // A client has only one referrer, so a loop already stored can only lead
+                    // back to the starting client.
+                    if (referred.Id != client.Id)
+                        tree.Add(referred);
+                }
+            }
+            return tree;
+        }
     }
 }
